Reading a history, whether from an exported element or from the stored records, always gives back every record it holds. Someone who reconciles a single month has to sift out the rest and can easily lose the older record that still applies when the month begins.

Let callers limit both kinds of reading to a period of calendar days, inclusive, with either end left open. The record in force at the start must stay in the result. Stored groups with nothing left are omitted, and a period that ends before it starts is rejected. Calls that give no period behave as today.

ParseRecords takes only the root element and finishes by sorting everything it collected by CreatedAt. LoadHistory takes only a source key and ends by handing back the whole dictionary. Neither offers a way to say which days matter, so a caller interested in one month receives years of records and has to cut them down itself.

The cut looks trivial but is easy to get wrong. These records describe values that hold from their date until a newer one replaces them, which is what LatestOnOrBefore expresses: it picks the newest record whose calendar day is not after the target. If a caller simply keeps the records dated inside the month, the one set months earlier and still valid on the first day disappears, and a lookup for an early day of that month then finds nothing. So the limit belongs here, next to the rule it has to respect.

The property I want is simple to state: for any day inside the period, LatestOnOrBefore gives the same answer on the limited list as on the full one. To get it I keep every record whose day lies between the two ends, plus one opening record, the result of LatestOnOrBefore for the first day. If a record exists on the first day itself, the opening record is already among those kept, so nothing is added twice. If none exists, the opening record is the older one still in force. I match it by reference, so an equal-looking sibling does not slip in with it.

Take records of 1 January, 10 March and 1 July, and a period from 1 March to 31 March. Today ParseRecords returns all three. With the period it returns 1 January and 10 March: July is past the end, and January is what applies on 1 March. Asking for the latest on 5 March gives the January record from either list. A plain range test would leave only 10 March, and the same question would give null.

Days are compared without their time of day, because LatestOnOrBefore treats its target that way. With records at 3 March 09:00 and 17:00 and a first day passed as 3 March 12:00, both stay. Comparing full timestamps would drop the morning record merely because the caller's value carried a time. Either end may be absent. Without a first day there is no need for an opening record, since every older record is within bounds anyway.

Undated records need a decision, since unparseable dates travel as DateTime.MinValue. With only a last day they satisfy the bound and remain. With a first day they fall before it and go, unless one of them is the opening record because nothing dated precedes the period. That may look odd, but it is exactly what the full list answers for such a day, and hiding it here would break the property above. I note it in the comment on the helper rather than inventing a separate rule.

A first day after the last day is a caller's mistake. Letting it through would also undermine the opening record, which could then be dated after the end of the period. I reject it with ArgumentOutOfRangeException, before any work starts. In LoadHistory this position matters: the catch block there logs and swallows any failure, so a check inside it would turn the mistake into an empty result. Two values on the same calendar day are a valid one-day period, whatever their times.

For stored history I apply the limit after reading instead of in the query. The query would need to express the opening record per group and would probably have to compare dates as stored text, whereas the in-memory version shares one rule with ParseRecords. The cost is that all rows for the key are still read. Doing it after the catch also means that a history cut short by a failure is limited too, so its comment needs to say so. Groups with no remaining records are removed, so a key in the result means there is something to use.

Existing callers must not notice anything. The importers call ParseRecords with just the element and pass what it returns on to SaveHistory, so they have to keep receiving the complete list; a silently shortened one would be saved as the full history. Optional parameters that default to null keep those calls as they are. With no period, LoadHistory also skips the removal of empty groups altogether, so its dictionary is returned untouched.

Tests should pin down the January, March and July case for both methods, and the agreement of LatestOnOrBefore on full and limited lists for each day of a period. Beyond that: a record on each boundary day, each end left open, a lone undated record, a group entirely after the last day being absent, an inverted period throwing from both methods, and a call without a period returning every record in the order it has now.

@@ -5,7 +5,8 @@
  * ParseRecords returns records sorted by CreatedAt, and LatestOnOrBefore picks from such a list.
  * SaveHistory writes every record of every master inside one transaction. LoadHistory reads them
  * back into lists keyed by a pair compared through PairComparer. Unparseable dates travel as
- * DateTime.MinValue.
+ * DateTime.MinValue. ParseRecords and LoadHistory can be limited to a period of calendar days, and
+ * KeepPeriod then also retains the record that is in force when the period starts.
  */
 using System.Xml;
 using System;
@@ -25,6 +26,7 @@
     /// timestamp. For records at 3 Mar 09:00 and 3 Mar 17:00 and a date of 3 Mar 08:00, both
     /// qualify and the 17:00 one wins. Because of &gt;=, a later entry with an equal CreatedAt
     /// replaces an earlier one. A null or empty list, or no qualifying record, yields null.
+    /// KeepPeriod relies on these rules to pick the record in force when a period starts.
     /// </summary>
     public static Document LatestOnOrBefore(IReadOnlyList<Document> documents, DateTime date)
     {
@@ -38,8 +40,13 @@
       return latest;
     }
 
-    public static List<Document> ParseRecords(XmlElement root)
-    {
+    /// <summary>
+    /// Without firstDay and lastDay every record is returned. Otherwise the sorted records are
+    /// limited as described at KeepPeriod.
+    /// </summary>
+    public static List<Document> ParseRecords(XmlElement root, DateTime? firstDay = null, DateTime? lastDay = null)
+    {
+      CheckPeriod(firstDay, lastDay);
       var records = new List<Document>();
       foreach (XmlNode node in root.ChildNodes)
       {
@@ -52,7 +59,33 @@
       }
 
       // OrderBy is stable, so records with equal CreatedAt keep their document order.
-      return records.OrderBy(record => record.CreatedAt).ToList();
+      return KeepPeriod(records.OrderBy(record => record.CreatedAt).ToList(), firstDay, lastDay);
+    }
+
+    /// <summary>
+    /// Both ends are compared by calendar day, so a period within a single day is valid.
+    /// </summary>
+    private static void CheckPeriod(DateTime? firstDay, DateTime? lastDay)
+    {
+      if (firstDay != null && lastDay != null && firstDay.Value.Date > lastDay.Value.Date)
+        throw new ArgumentOutOfRangeException(nameof(lastDay));
+    }
+
+    /// <summary>
+    /// Keeps the records from firstDay to lastDay, both included, in their given order. A null end
+    /// is open. The latest record on or before firstDay is kept too, so LatestOnOrBefore gives the
+    /// same answer for any day of the period as it does on the full list. An undated record counts
+    /// as DateTime.MinValue, so with a firstDay it only stays when it is that latest record.
+    /// </summary>
+    private static List<Document> KeepPeriod(List<Document> records, DateTime? firstDay, DateTime? lastDay)
+    {
+      if (firstDay == null && lastDay == null)
+        return records;
+
+      Document opening = firstDay == null ? null : LatestOnOrBefore(records, firstDay.Value);
+      return records.Where(record => object.ReferenceEquals(record, opening)
+        || ((firstDay == null || record.CreatedAt.Date >= firstDay.Value.Date)
+          && (lastDay == null || record.CreatedAt.Date <= lastDay.Value.Date))).ToList();
     }
 
     public static Document ParseRecord(XmlElement element)
@@ -284,9 +317,16 @@
       }
     }
 
+    /// <summary>
+    /// With firstDay or lastDay, each group is limited as described at KeepPeriod, and groups left
+    /// without records are omitted.
+    /// </summary>
     public static Dictionary<(string, string), List<Document>>
-    LoadHistory(string sourceKey)
-    {
+    LoadHistory(string sourceKey, DateTime? firstDay = null, DateTime? lastDay = null)
+    {
+      // Checked outside the try block below, which would swallow the exception.
+      CheckPeriod(firstDay, lastDay);
+
       var history = new Dictionary<(string, string),
       List<Document>>(PairComparer.Instance);
 
@@ -329,10 +369,23 @@
       catch (Exception ex)
       {
         // Any failure is logged and swallowed. The caller receives whatever groups were filled
-        // before it occurred.
+        // before it occurred, limited to the period if one is given.
         PageFetcher.LogError(Resources.Messages.aNf(), ex);
       }
 
+      if (firstDay != null || lastDay != null)
+      {
+        // The keys are copied first because the loop changes the dictionary.
+        foreach (var key in history.Keys.ToList())
+        {
+          List<Document> kept = KeepPeriod(history[key], firstDay, lastDay);
+          if (kept.Count > 0)
+            history[key] = kept;
+          else
+            history.Remove(key);
+        }
+      }
+
       return history;
     }
   }
